A date search criterion whose fixed start date is later than its end date is handed to the BelneVio transfer type exactly as entered. A range that runs backwards can hardly match anything, so a user who fills in the two dates the wrong way round probably gets an empty result with no hint why. Converting such a criterion should give the same range in chronological order. Criteria with only one fixed date, or with a sliding date on either side, must convert as they do today, and the source criterion must keep the dates as entered.

The class summary says that GetFieldSearchItemDTO copies every property one to one, and for most of the criterion that is what I want. FromDate and ToDate are different, because they only mean something as a pair. Both are plain nullable DateTime properties with open setters, so nothing stops a start that lies after the end. The conversion finishes its initializer and returns the object straight away, and the reversed pair travels on unchanged.

What happens next is outside this class, so I can only infer it. The receiving side probably asks for values on or after FromDate and on or before ToDate, and no date satisfies both when the range is reversed. The search then comes back empty, which looks just like a correct search without hits. That makes the mistake hard for a user to notice. SearchPhrase passes its whole Fields list through GetSearchPhraseFieldsDTO when it converts, and that list conversion probably relies on the single-item one, so correcting the pair there should cover both routes.

I considered rejecting the criterion with an exception. That would turn a search that runs today into a failure, and callers probably have no handling for it. The intention behind two reversed dates is also clear enough: the user means the span between them. Ordering them is the milder answer. Doing it in the property setters is no better, because the setters run one at a time, so a half-filled item could be rearranged depending on which date arrives first. It would also change what the caller reads back. The conversion is the first point where the item is probably complete, and it already builds a separate object.

So after the transfer object is built, I check the source item and, if the range is reversed, assign its ToDate to the result's FromDate and its FromDate to the result's ToDate. Both values are read from the source item, so no temporary is needed and the second assignment cannot pick up an already swapped value. The source is never written to, which keeps the promise in the method summary that the two objects are independent.

Take FromDate 10 March 2024 and ToDate 1 March 2024, both at midnight, with no sliding dates. Today the result carries 10 March as the start and 1 March as the end. With the new check it carries 1 March as the start and 10 March as the end, while the source item still reads 10 March and 1 March. For FromDate 10 March with ToDate null, the check returns false and the result is the same before and after: a start of 10 March and no end.

Sliding dates need care. If FromSlidingDate or ToSlidingDate has a value, a fixed date on the same item may be a leftover or may be combined with the relative one, and I do not know which one wins on the receiving side. I therefore leave the fixed dates alone whenever either sliding date is set. If some caller uses a non-null member of DateSlidingValues to mean no sliding date, its reversed ranges stay as they are now; that still has to be checked, but it is no step backwards.

The comparison is strict, so two equal dates count as ordered. It works on the full DateTime, including the time of day, and it ignores Kind, as the operator always does. One consequence deserves a look: if a caller sets ToDate to the last second of its day, the swap makes that moment the start, and most of that first day drops out. I prefer that to guessing at times, since the two given moments stay exactly as entered. FieldValue2 may raise a similar ordering question for values held as text, but that depends on the operator and the field type, so I leave it out.

The comments have to follow, because one to one is no longer strictly true. I correct the class summary, describe the ordering in the method summary, and note on both date properties that either order is accepted. Tests should pin down the reversed pair, an ordered pair, equal dates, each date alone, and a reversed pair with a sliding date on either side. One more should confirm that the source item is unchanged after converting.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Core-side search criterion for one field; GetFieldSearchItemDTO copies every property one to
-    /// one into the BelneVio transfer type of the same name.
+    /// one into the BelneVio transfer type of the same name, except that a fixed date range entered
+    /// backwards is put in chronological order.
     /// </summary>
     public class FieldSearchItem
     {
@@ -21,8 +22,17 @@
         public string FieldValue { get; set; }
         public int FieldType { get; set; }
         public long FieldGroupId { get; set; }
+        /// <summary>
+        /// Start of a fixed date range. It may be later than ToDate; the conversion then swaps the
+        /// two in its result, unless a sliding date is set.
+        /// </summary>
         public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// End of a fixed date range. See FromDate for a range entered backwards.
+        /// </summary>
         public DateTime? ToDate { get; set; }
+
         public DateSlidingValues? FromSlidingDate { get; set; }
         public DateSlidingValues? ToSlidingDate { get; set; }
         public string FieldValue2 { get; set; }
@@ -64,7 +74,9 @@
 
         /// <summary>
         /// Builds a new transfer object per call, so changes to the result do not touch the source
-        /// item. The nullable dates, sliding dates and operator stay null when unset.
+        /// item. The nullable dates, sliding dates and operator stay null when unset. When both fixed
+        /// dates are set without any sliding date and FromDate is later than ToDate, the result holds
+        /// them in chronological order; the source item keeps them as entered.
         /// </summary>
         public BelneVio.FieldSearchItem GetFieldSearchItemDTO(FieldSearchItem coreFieldSearchItem)
         {
@@ -87,7 +99,29 @@
                 OriginalFieldGroupID = coreFieldSearchItem.OriginalFieldGroupID
             };
 
+            if (HasReversedDateRange(coreFieldSearchItem))
+            {
+                fieldSearchItem.FromDate = coreFieldSearchItem.ToDate;
+                fieldSearchItem.ToDate = coreFieldSearchItem.FromDate;
+            }
+
             return fieldSearchItem;
+        }
+
+        /// <summary>
+        /// True when the item holds a complete fixed date range whose start lies after its end.
+        /// Equal dates count as ordered.
+        /// </summary>
+        private static bool HasReversedDateRange(FieldSearchItem coreFieldSearchItem)
+        {
+            // Next to a sliding date the fixed dates need not form a range of their own.
+            if (coreFieldSearchItem.FromSlidingDate.HasValue || coreFieldSearchItem.ToSlidingDate.HasValue)
+                return false;
+
+            if (!coreFieldSearchItem.FromDate.HasValue || !coreFieldSearchItem.ToDate.HasValue)
+                return false;
+
+            return coreFieldSearchItem.FromDate.Value > coreFieldSearchItem.ToDate.Value;
         }
     }
 }
